CurrentUserSecurity promises to tell whether a directory or file can be deleted, but it only looks at the rules on the item itself. Windows also lets a user delete an item when the parent directory grants the right to delete its children, so the answer is too often no. Nothing covers removing a directory with all its content either. Callers should be able to ask CanDelete for a file, or for a directory with or without its content, judged by permissions alone and without deleting anything. Links inside a tree must not be followed. HasAccess must keep its present answers.

The class summary says it can check whether it is possible to read, write or delete a directory or a file. For reading and writing, looking at the item itself is a sensible reading of that promise. For deleting it is not, because Windows decides a delete from two places: the Delete right on the item, or the DeleteSubdirectoriesAndFiles right on the directory that holds it. Either one is enough.

Today both HasAccess overloads fetch the authorization rules of the object they are given and hand them on together with the requested right. Nothing there goes up to the parent. A caller who asks for FileSystemRights.Delete gets a correct answer to a narrow question, "do the rules on this item grant Delete", and will naturally take it as the answer to the broader one, "can I delete this".

Take a file whose only matching rule for the user is an allow of ReadAndExecute, in a directory with an explicit allow of FullControl. ReadAndExecute is 0x200A9 and Delete is 0x10000, so the bits do not overlap and HasAccess(file, FileSystemRights.Delete) gives false. The delete itself would go through, since FullControl includes DeleteSubdirectoriesAndFiles, 0x40. With CanDelete(file) the first check is still false, the second finds 0x40 on the directory, and the result is true.

I could make HasAccess treat Delete specially and consult the parent behind the scenes. I decide against that. Its description says it checks a specific right on a specific object, and a caller may want precisely that. It also takes combined rights, so a value such as Read|Delete would need splitting, and one call would quietly mix two objects. The one caller I know of, the USB log page, asks a directory for WriteData and should be untouched. A separate question deserves a separate method, so I add CanDelete and put a remark on each HasAccess overload that points to it.

The file version is short: Delete on the file, or DeleteSubdirectoriesAndFiles on file.Directory. Both go through HasAccess, so the precedence described above the rule evaluation, with explicit deny first, then explicit allow, then inherited rules, applies to each object in the same way. I do not want a second reading of access rules in this class.

A directory needs two more decisions. The first is the root: DirectoryInfo.Parent is null there, and a drive root cannot be deleted at all, so the answer is false before any rule is read. That also keeps a null from reaching HasAccess. The second is the content. Removing a directory alone and removing a whole tree are different operations, just as they are for Directory.Delete, so I make the caller say which one is meant through a recursive argument without a default. With false, only the rights on the directory are judged; whether it happens to be empty is left to the caller, and the parameter description says so.

For the recursive case, each directory in the tree becomes the parent of what it holds. So I read DeleteSubdirectoriesAndFiles once per directory and reuse it for every child. If it is granted, the files in that directory need no check of their own, which saves reading their rules. If it is not, every file and subdirectory must grant Delete itself. Subdirectories are always descended into, because the right on a directory reaches its direct children only, not what lies deeper.

Consider a directory data that the user holds through an explicit Modify, containing a subdirectory locked where the only matching rule is ReadAndExecute. Modify is 0x301BF: it contains Delete but not 0x40. CanDelete(data, false) is true because Delete is present on data. CanDelete(data, true) passes that same step, then finds that data does not grant the deletion of children and that locked does not grant Delete, and returns false. Today a caller asking HasAccess(data, FileSystemRights.Delete) gets true and learns nothing about locked.

Links matter in the walk. A junction or directory symbolic link carries FileAttributes.ReparsePoint, and a recursive delete removes the link, not its target. Descending would judge files that are never going to be deleted, and a link to one of its own ancestors could send the walk round in circles. So the content check returns true at a reparse point; the link itself has already been judged by its own rights or its parent's. The same holds when the directory passed in is a link.

A directory that cannot be listed is the other special case. A recursive delete has to enumerate the content, so without ListDirectory the answer is false, and checking it first avoids an enumeration that would most likely throw. Other failures I leave alone. A missing item, or one whose access rules may not be read, makes GetAccessControl throw as it does for HasAccess, and turning that into false would hide the difference between "not allowed" and "not known".

I also keep to permissions and say so in the remarks. A read-only attribute or a file held open by another process can still make a delete fail, but the first can often be cleared by the caller and the second can change at any moment. The class summary needs to follow as well, so that it explains why deleting has its own check beside HasAccess.

Tests should build small temporary trees with explicit rules and pin down these cases: a file with Delete only on itself, one with only the parent's right, one with neither; a root directory giving false; the data and locked tree giving true without content and false with it; a directory that grants deletion of children over a file without Delete; and a junction whose target the user may not delete from, which must not spoil the result. HasAccess with Delete on the parent-only file should still return false, so its narrower meaning stays fixed.

@@ -8,6 +8,8 @@
 	/// CurrentUserSecurity class contains methods for checking permissions of the current user on specific directories and files.
 	/// The CurrentUserSecurity class can check if the current user can perform some actions on a directory or file without really perform those actions.
 	/// This class can check if it is possible to read, write or delete a directory or a file.
+	/// HasAccess looks only at the rules of the item itself. Deleting has its own check, CanDelete, because
+	/// Windows also allows it when the parent directory grants the right to delete its children.
 	/// </summary>
 	public class CurrentUserSecurity
 	{
@@ -26,6 +28,7 @@
 		/// <param name="directory">The directory on which to check if the user has access.</param>
 		/// <param name="right">The right to check for.</param>
 		/// <returns>Returns true if the current user has the specified rights to the specified directory.</returns>
+		/// <remarks>The parent directory is not considered. Use CanDelete to check if the directory can be deleted.</remarks>
 		public bool HasAccess(DirectoryInfo directory, FileSystemRights right)
 		{
 			// Get the collection of authorization rules that apply to the directory.
@@ -36,16 +39,52 @@
 		}
 
 		/// <summary>
+		/// Checks if the permissions of the current user are sufficient to delete a directory.
+		/// </summary>
+		/// <param name="directory">The directory to check.</param>
+		/// <param name="recursive">True to check the whole content too, false to check the directory alone, whether or not it is empty.</param>
+		/// <returns>Returns true if the current user may delete the directory. A root directory always gives false.</returns>
+		/// <remarks>Only permissions count. A read-only attribute or an open file can still prevent the deletion.</remarks>
+		public bool CanDelete(DirectoryInfo directory, bool recursive)
+		{
+			// A root directory has no parent and can not be deleted.
+			if (directory.Parent == null)
+			{
+				return false;
+			}
+
+			if (!HasAccess(directory, FileSystemRights.Delete) &&
+				!HasAccess(directory.Parent, FileSystemRights.DeleteSubdirectoriesAndFiles))
+			{
+				return false;
+			}
+			return !recursive || CanDeleteContent(directory);
+		}
+
+		/// <summary>
 		/// Checks if the current user has a specific right for a file.
 		/// </summary>
 		/// <param name="file">The file on which to check if the user has access.</param>
 		/// <param name="right">The right to check for.</param>
 		/// <returns>Returns true if the current user has the specified rights to the specified file.</returns>
+		/// <remarks>The parent directory is not considered. Use CanDelete to check if the file can be deleted.</remarks>
 		public bool HasAccess(FileInfo file, FileSystemRights right)
 		{
 			// Get the collection of authorization rules that apply to the file.
 			AuthorizationRuleCollection acl = file.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
 			return HasFileOrDirectoryAccess(right, acl);
+		}
+
+		/// <summary>
+		/// Checks if the permissions of the current user are sufficient to delete a file.
+		/// </summary>
+		/// <param name="file">The file to check.</param>
+		/// <returns>Returns true if the file or its directory grants the current user the deletion of the file.</returns>
+		/// <remarks>Only permissions count. A read-only attribute or an open file can still prevent the deletion.</remarks>
+		public bool CanDelete(FileInfo file)
+		{
+			return HasAccess(file, FileSystemRights.Delete) ||
+				HasAccess(file.Directory, FileSystemRights.DeleteSubdirectoriesAndFiles);
 		}
 
 		/// <summary>
@@ -106,6 +145,48 @@
 			return inheritedAllow && !inheritedDeny;
 		}
 
+		/// <summary>
+		/// Checks if everything inside a directory can be deleted. The directory itself is not checked.
+		/// </summary>
+		private bool CanDeleteContent(DirectoryInfo directory)
+		{
+			// Deleting a link removes the link only, so the content of its target does not matter.
+			if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+			{
+				return true;
+			}
+			// The content has to be listed before it can be deleted.
+			if (!HasAccess(directory, FileSystemRights.ListDirectory))
+			{
+				return false;
+			}
+
+			// This right covers the direct children only, so subdirectories are always descended into.
+			bool canDeleteChildren = HasAccess(directory, FileSystemRights.DeleteSubdirectoriesAndFiles);
+			if (!canDeleteChildren)
+			{
+				foreach (FileInfo file in directory.GetFiles())
+				{
+					if (!HasAccess(file, FileSystemRights.Delete))
+					{
+						return false;
+					}
+				}
+			}
+			foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+			{
+				if (!canDeleteChildren && !HasAccess(subdirectory, FileSystemRights.Delete))
+				{
+					return false;
+				}
+				if (!CanDeleteContent(subdirectory))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#region member variables
 
 		private WindowsIdentity m_CurrentUser;
